The groundcover definition's settings have no text for a property editor. Wherever the object is edited in a generic property panel, users probably see bare member names like RandomizeRotation and InstanceDef. They sit in one unsorted list, with no hint of what each value controls. The panel also has no way to tell which values still hold the defaults the object starts with. The settings should appear under sensible groups, with readable names and a one-line explanation each. Values that start from a fixed default should show when they differ from it. The saved XML must stay unchanged.

Today the class exposes six public properties: Name, InstanceDef, Density, Seed, RandomizeRotation and RandomizeScale. Each one is a plain get/set pair. The setter calls SetDirty and then stores into the matching m_ field. Nothing describes these members beyond their identifiers. A descriptor-driven editor such as a property grid, which is probably how scene objects like this get edited, has only the raw member names to show. So the user sees "InstanceDef" and "RandomizeScale" in one flat list. Nothing says that InstanceDef is what gets scattered, or that RandomizeScale is the amount of size variation rather than a fixed scale.

The gap is purely one of presentation and text. The members carry no Category, DisplayName or Description attributes, so the editor falls back to the defaults. It puts everything into a "Misc" group, shows the member name as the label, and leaves the help pane empty. The constructor sets fixed starting values for three settings: m_Density is 40, RandomizeRotation is 1.0f and RandomizeScale is 0.2f. The editor knows none of them. It cannot mark a changed value in bold, and it cannot offer a reset back to that starting value.

My approach is to annotate the properties with the standard System.ComponentModel attributes. That means one new using directive near the top. The attributes cost nothing at runtime for ordinary code. They are read only by TypeDescriptor-based consumers, so the class's behaviour for Scene and for Read and Write stays exactly as it is. Read fills the m_ fields through ReadElement. Write emits the elements from the property getters with WriteElementString. Neither consults attributes, so the XML produced and consumed stays byte-for-byte the same. That matters because scene files already on disk rest on those element names.

I considered putting the explanatory text only in XML doc comments. Those help a developer reading the code, but they never reach a user. I also considered a custom type descriptor or a wrapper view-model, but that is far more machinery than a handful of labels needs. It would also split the description away from the property it belongs to. Attributes keep the text next to the member. I still add a short summary above each property for developers. It notes which XML element the value is stored in, especially that InstanceDef is written as the Def element, and that setting it marks the object dirty. That is not obvious from the property name.

For grouping I use three categories. "Identity" holds Name and InstanceDef, which say what this definition is and what it places. "Placement" holds Density and Seed, which decide where and how many instances appear. "Variation" holds the two randomization amounts. Display names add spacing: "Instance Definition", "Randomize Rotation" and "Randomize Scale". Name, Density and Seed keep their display names as they are but get the explicit attribute for consistency.

The descriptions have to stay honest about what the code shows. I do not know the exact unit of Density or the range RandomizeRotation maps onto, so I do not invent them. Density says that higher values place more instances. The randomization amounts say that zero disables the variation. Seed says that the same seed reproduces the same layout, which is the whole point of storing it. Name says it identifies the definition within the scene; the scene keys its LegacyGroundcovers dictionary by Name, so that is accurate.

DefaultValue goes only on the three settings whose constructor value is a fixed constant: Density with 40, RandomizeRotation with 1.0f and RandomizeScale with 0.2f. Each attribute value must match the constructor exactly, or the grid would show a freshly created definition as already modified. The float overload of DefaultValueAttribute matches the property type, so the comparison works. Seed is deliberately left without a default, since the constructor seeds it from Environment.TickCount and no constant describes it. Name and InstanceDef start unset, and giving them a default would add nothing.

One consequence of DefaultValue is worth thinking through. When a user picks Reset in the grid, the editor assigns the default through the public setter. That means SetDirty runs, and that is correct, because the value really changed and the scene needs to know. It is the same path as typing the value by hand.

Take an example where a definition is read from XML with Density 80 and RandomizeScale 0.2. Today the grid lists "Density 80" and "RandomizeScale 0.2" among the other members under Misc, with an empty help pane. After the change, Density appears under Placement in bold, because 80 differs from the default of 40, and it can be reset to 40. "Randomize Scale" appears under Variation as 0.2 in regular weight, with its description shown when selected. The XML written for this object is the same as before in both cases: a Density element with 80, a RandomizeScale element with 0.2, and the Def element carrying InstanceDef.

A second example is a brand-new definition. The constructor writes m_Density directly and sets RandomizeRotation to 1.0f and RandomizeScale to 0.2f through the setters. All three match their DefaultValue, so none appears bold. Seed shows whatever tick count it received, in regular weight, since it has no default to compare against.

The file's header comment describes what the class holds and how it serialises. It should now also say that the properties carry editor metadata, so a maintainer knows the default attributes are tied to the constructor values. I extend the last sentence of that comment rather than rewriting it. The statements about SetDirty, Read, Write and the PNG thumbnail remain true. The Thumbnail member is a public field, and descriptor-based editors do not list fields, so it needs no attribute.

To pin this down, a test should use TypeDescriptor.GetProperties on a new instance. For each of the six properties it should check the expected Category and DisplayName. It should also check that the DefaultValue for Density, RandomizeRotation and RandomizeScale equals the value the constructor leaves in place, so the two cannot drift apart silently. A round-trip test should write an instance with Write, read it back with Read, and compare the element names and values, confirming that the stored format has not moved.

@@ -2,9 +2,12 @@
  * Holds the settings of an older groundcover definition: name, instance definition, density, seed,
  * rotation and scale randomization, plus an optional thumbnail. Each property setter calls
  * SetDirty before storing its value. Read and Write round-trip the fields through XML, with the
- * thumbnail stored as PNG text from Utils.BitmapOut.
+ * thumbnail stored as PNG text from Utils.BitmapOut. The properties carry category, display
+ * name and description attributes for property editors, and the settings with a fixed
+ * constructor default also carry a matching default value attribute.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,31 +41,70 @@
 			base.SetDirty(b, ChangedOnly);
 		}
 
+		/// <summary>
+		/// Key of this definition in the scene; stored in the Name element. Setting it marks the object dirty.
+		/// </summary>
+		[Category("Identity")]
+		[DisplayName("Name")]
+		[Description("Name that identifies this groundcover definition within the scene.")]
 		public string Name
 		{
 			get { return m_Name; }
 			set { SetDirty(); m_Name = value; }
 		}
+		/// <summary>
+		/// Instance definition to scatter; stored in the Def element. Setting it marks the object dirty.
+		/// </summary>
+		[Category("Identity")]
+		[DisplayName("Instance Definition")]
+		[Description("Instance definition that is scattered as this groundcover.")]
 		public string InstanceDef
 		{
 			get { return m_InstanceDef; }
 			set { SetDirty(); m_InstanceDef = value; }
 		}
+		/// <summary>
+		/// Placement density; stored in the Density element. Setting it marks the object dirty.
+		/// </summary>
+		[Category("Placement")]
+		[DisplayName("Density")]
+		[Description("How densely instances are placed. Higher values place more instances.")]
+		[DefaultValue(40)]
 		public int Density
 		{
 			get { return m_Density; }
 			set { SetDirty(); m_Density = value; }
 		}
+		/// <summary>
+		/// Random seed for placement; stored in the Seed element. Setting it marks the object dirty.
+		/// </summary>
+		[Category("Placement")]
+		[DisplayName("Seed")]
+		[Description("Random seed for placement. The same seed reproduces the same layout.")]
 		public uint Seed
 		{
 			get { return m_Seed; }
 			set { SetDirty(); m_Seed = value; }
 		}
+		/// <summary>
+		/// Rotation variation; stored in the RandomizeRotation element. Setting it marks the object dirty.
+		/// </summary>
+		[Category("Variation")]
+		[DisplayName("Randomize Rotation")]
+		[Description("Amount of random rotation applied to each instance. 0 disables rotation variation.")]
+		[DefaultValue(1.0f)]
 		public float RandomizeRotation
 		{
 			get { return m_RandomizeRotation; }
 			set { SetDirty(); m_RandomizeRotation = value; }
 		}
+		/// <summary>
+		/// Scale variation; stored in the RandomizeScale element. Setting it marks the object dirty.
+		/// </summary>
+		[Category("Variation")]
+		[DisplayName("Randomize Scale")]
+		[Description("Amount of random size variation applied to each instance. 0 keeps every instance the same size.")]
+		[DefaultValue(0.2f)]
 		public float RandomizeScale
 		{
 			get { return m_RandomizeScale; }
